In the bus info area, each connected device gives the name of the root device it hangs under only as part of a combined label such as "Valve1(@Controller)". A view that wants to show the root in its own column, or group or sort devices by it, would have to take that text apart, which goes wrong as soon as a name contains the same characters. Make the root device's name available on its own for each connected bus device, and empty when there is no root device. The existing combined labels must stay exactly as they are.

The wrapper around a bus device answers the question "which root does this hang under" only through `NameAtRootName`, and that getter hands back whatever the static `GetNameAtRootName` builds. The static method finds the root GUID, asks the project model for the matching device, and immediately folds that device's `CustomName` into a string of the form name, then "(@", then root name, then ")". The root device itself is a local variable that disappears once the string is built, so nothing bound to the wrapper can get at it.

That is fine for a single label, but it is awkward for anything that treats the root as a separate piece of information. A column, a grouping or a sort by root would have to search the label for "(@" and cut off the closing bracket. Names are probably entered by users, so a device could well be called "Valve(@2)", and then the cut lands in the wrong place. A label without a root also looks the same as a bare device name, so the parser has to guess which case it is in.

I want a `RootName` property on the wrapper, next to `NameAtRootName`, that returns only the root device's `CustomName`. The obvious shortcut is to derive it from the label inside the class, but that just moves the fragile parsing to a different place. Repeating the scan over the connection models in a second method is no better, because the two could drift apart and the label could then name a different root than the property does.

So I split the static method at the point where it already changes subject. The search for the root moves into a private `GetRootDevice`, which takes the same two arguments and returns the `IDeviceModel` or null. `GetNameAtRootName` keeps its public signature and only decides how to word the label. This matters because the communication conflict code calls it directly as a static method on the nested class, and the Profibus address dialog builds these wrappers itself; neither has to change anything.

Take a device "Valve1" whose root is "Controller". Today the label is "Valve1(@Controller)" and the name "Controller" cannot be had separately. Afterwards the label is still "Valve1(@Controller)" and `RootName` gives "Controller". For a device named "Valve(@2)" under the same root, the label remains "Valve(@2)(@Controller)", which a search for the first "(@" would misread, while `RootName` still gives "Controller".

The cases without a root need to stay together. No project model, no matching port, and a root GUID for which `GetDeviceModel` returns null all lead to the plain device name now. With the split, each of them makes `GetRootDevice` return null: the first two reach its final return, and the last one passes the null straight through. The label then falls back to `CustomName` as before, and `RootName` returns an empty string. I prefer empty to null there because a text binding or a sort key can use it without special treatment. If a root device exists but its own name is null, the property passes that null on; I do not invent a text for it.

Two limits are worth stating in the code or keeping in mind. `RootName` is looked up again on every read and is not announced through `PropertyChanged`, exactly like `NameAtRootName`, so a binding sees a renamed root only when it reads again. Announcing it would mean watching the root device and the connections as well, which is a larger matter than offering the value. Also, two different root devices that share a name would fall into one group; whether the project permits duplicate names still has to be checked, but the combined label has the same ambiguity.

A test should pin both values for the same device: with a resolvable root, the label and the separate name must agree on it. It should also cover a null project model, a device that no connection port refers to, and a root GUID the project cannot resolve, each expecting the plain device name as the label and an empty `RootName`. A device name containing "(@" rounds this off, since that is the case where splitting the label fails.

@@ -5,7 +5,8 @@
  * one in a new BusObjectViewModel that carries the project model. Each wrapper relays
  * HasAddressConflict change notifications from its device model and unsubscribes in Dispose.
  * GetNameAtRootName labels a device with the root device it hangs under, found by scanning the
- * project's connection models.
+ * project's connection models. RootName gives the name of that root device by itself, or an
+ * empty string when the device has none.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -212,6 +213,20 @@
             }
 
             /// <summary>
+            /// The name of the root device alone, or an empty string when there is no root device
+            /// </summary>
+            public String RootName
+            {
+                // Looked up on every read and never announced through PropertyChanged, like
+                // NameAtRootName.
+                get
+                {
+                    IDeviceModel rootModel = GetRootDevice(busDeviceModel, projectModel);
+                    return rootModel != null ? rootModel.CustomName : String.Empty;
+                }
+            }
+
+            /// <summary>
             /// The mode of the device
             /// </summary>
             public IBusDeviceModel DeviceModel
@@ -228,7 +243,27 @@
             /// <returns></returns>
             public static String GetNameAtRootName(IBusDeviceModel busDeviceModel, IProjectModel projectModel)
             {
-                // A null projectModel gives no connection models, so the plain name is returned.
+                IDeviceModel rootModel = GetRootDevice(busDeviceModel, projectModel);
+                if (rootModel != null)
+                {
+                    // For example, a device "Valve1" whose root device is named "Controller"
+                    // gives "Valve1(@Controller)".
+                    return busDeviceModel.CustomName + "(@" + rootModel.CustomName + ")";
+                }
+
+                // Without a root device the plain name is returned.
+                return busDeviceModel.CustomName;
+            }
+
+            /// <summary>
+            /// Return the root device the given device hangs under, or null when there is none.
+            /// </summary>
+            /// <param name="busDeviceModel"></param>
+            /// <param name="projectModel"></param>
+            /// <returns></returns>
+            private static IDeviceModel GetRootDevice(IBusDeviceModel busDeviceModel, IProjectModel projectModel)
+            {
+                // A null projectModel gives no connection models, so no root device is found.
                 IList<IConnectionModel> connectionModels = projectModel != null ? projectModel.ConnectionModels : new List<IConnectionModel>();
                 // Guid.Empty here means no root device has been found yet.
                 Guid rootGuid = Guid.Empty;
@@ -260,18 +295,12 @@
 
                 if (rootGuid != Guid.Empty && projectModel != null)
                 {
-                    IDeviceModel rootModel = projectModel.GetDeviceModel(rootGuid);
-                    if (rootModel != null)
-                    {
-                        // For example, a device "Valve1" whose root device is named "Controller"
-                        // gives "Valve1(@Controller)".
-                        return busDeviceModel.CustomName + "(@" + rootModel.CustomName + ")";
-                    }
-                }
-
-                // Reached when no matching port was found, there is no project model, or the root
-                // GUID is not known to the project.
-                return busDeviceModel.CustomName;
+                    // Null when the root GUID is not known to the project.
+                    return projectModel.GetDeviceModel(rootGuid);
+                }
+
+                // Reached when no matching port was found or there is no project model.
+                return null;
             }
 
             #region INotifyPropertyChanged Members
